A folder-structure query does not always get exactly one answer. If no provider claims the requested path, or more than one does, processing throws instead of replying, so the requester hears nothing back from this processor. The same happens if the provider throws while the request is being started. In the other direction, a failure after the success reply has gone out triggers an error reply as well, so the requester can get two answers to one query. Every folder-structure query should get exactly one reply, success or error, so clients are never left waiting or confused.

Today `Process` finds the provider with `SingleOrDefault` over `Signon.Providers`, matching on `request.Path`. That has two failure paths that never produce a reply from this processor. When nothing matches, the code throws an `Exception` whose message comes from the contact-delete resource key. When two or more providers match, `SingleOrDefault` itself throws an `InvalidOperationException`. In both cases the exception leaves `Process`. The call to `provider.GetFolderStructure(request)` is not guarded either, so a synchronous throw there also escapes before any callback is registered. The comment above the callbacks says the reply is sent only from them, and in these cases they are never attached.

The caller builds the processor and most likely calls `Process` from the agent's dispatch loop. Whatever it does with an escaping exception still has to be checked. The processor itself sends nothing in these cases. The requester asked a question and should get an error back, not silence.

The opposite problem sits in `SuccessCallback`. It builds the response, calls `RespondToQuery`, and then logs. Any exception in that try block, including one from `RespondToQuery` after the reply has left, goes to `ErrorCallback`. That callback unconditionally builds and sends an internal-server-error reply. The comment there already admits the requester may receive both. A deferred that fires its errback after the callback path has replied would cause the same double answer.

I want a single gate that every reply passes through. I will add a private `RespondOnce(IQ)` that sets a `replySent` flag under a small lock and then calls `RespondToQuery`. It returns true only for the first caller. The flag is set before the send. If `RespondToQuery` throws partway, the reply may or may not have left, and I would rather send nothing more than risk a second answer. Failures that happen earlier, such as in `GetResponse` or `Payload.Set`, still turn into an error reply, because the gate is still open at that point. `GetResponse` and `GetErrorResponse` are probably typed as `IQ`, since the incoming query is an `IQ`. If so, the helper's parameter type fits both.

Around that I will add `RespondWithError(ErrorInformation)`. It builds the internal-server-error IQ exactly as `ErrorCallback` does now, attaches the payload and goes through the gate. `ErrorCallback` keeps its current choice of payload: the generic `INTERNAL_SERVER_ERROR` information when there is no exception or no inner exception, and otherwise `new ErrorInformation(error.Exception.InnerException)`. It just hands that to the helper instead of sending directly. It still returns `error`, so the deferred chain behaves as before.

In `Process` I considered keeping `SingleOrDefault` inside a try/catch. That would lump the ambiguous case in with every other exception and hide the reason. I will instead take at most two matches with `Where(...).Take(2).ToList()`. That stops enumerating at the same point `SingleOrDefault` would, and it lets me tell none, one and many apart. With zero matches the requester gets an error reply. It carries an `ErrorInformation` built from an exception holding the same translated message the old throw used, so the text a requester sees does not change. With two or more, the message is a plain format naming the path, because no resource key for that case exists that I know of. Then `Process` returns. The path is still not trimmed of a trailing backslash. That difference from the metadata processor is separate, and I will keep the comment saying so.

The call to `GetFolderStructure` and the callback registration go into a try whose catch sends `new ErrorInformation(e)`. If the deferred is already resolved, `AddCallback` may run `SuccessCallback` synchronously. Any throw that escapes after that point would then reach this catch after a reply has gone out. The gate makes that harmless.

Some examples show the difference. A request for `C:\Docs` that no provider claims now throws from `Process` with the translated message, and no reply is sent. After the change the requester receives one internal-server-error reply carrying that same message, and `Process` returns normally. If two providers both claim `C:\Docs`, today an `InvalidOperationException` escapes. After the change there is one error reply whose message reads "More than one provider claims the path C:\Docs". On the happy path nothing changes. There is one success reply and the "GetFolder Process complete" line. That line is now logged only when this call actually sent the reply, which keeps its comment true.

One caller-visible difference is that `Process` no longer throws for these cases. If the dispatch code was relying on that exception to send its own error, it would now see a normal return. The processor has answered by then, so a second reply from there would be wrong anyway. I am accepting that change as the point of the task. The comments in `Process` and in the `SuccessCallback` catch need rewriting, because they describe the throw and the possible double reply.

The lock matters because the deferred callbacks may run on a different thread from `Process`. The flag is per processor instance, and one instance is created per query, so there is no cross-query interference. `RespondWithError` builds its IQ even when the gate is already closed. That is a little wasted work, but it keeps the helper trivial.

Tests should pin down four cases. With no matching provider, exactly one error reply goes out and `Process` does not throw. With two matching providers, exactly one error reply goes out and it names the path. When `RespondToQuery` throws during the success reply, no second reply follows. When a deferred errors with an inner exception, the reply carries that inner exception's information as before.

@@ -18,6 +18,16 @@
     /// <seealso cref="CyvaVio.Desktop.Agent.InfoQuery.InfoQueryProcessor" />
     internal class FolderStructureInfoQueryProcessor : InfoQueryProcessor
     {
+        /// <summary>
+        /// Guards <see cref="replySent"/> so that only one reply goes out per query.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// Set once a reply (success or error) has been handed to RespondToQuery.
+        /// </summary>
+        private bool replySent;
+
         internal FolderStructureInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler) : base(infoQuery, channel, centralSignon, uiDisplayHandler)
         {
         }
@@ -30,22 +40,38 @@
             var request = Payload.Get<FolderTreeRequest>(this.InfoQuery);
             Agent.Logger.InfoFormat("Started GetFolderStructure Process {0}", request);
 
-            // SingleOrDefault throws if more than one provider claims the path. Unlike the
-            // metadata processor, this lookup uses only Path, and the path is not trimmed of a
-            // trailing backslash.
-            var provider = Signon.Providers.SingleOrDefault(prov => prov.WillProvideResource(request.Path));
-            if (provider == null)
+            // At most two matches are needed to tell "none" and "ambiguous" apart from a single
+            // owner. Unlike the metadata processor, this lookup uses only Path, and the path is
+            // not trimmed of a trailing backslash.
+            var providers = Signon.Providers.Where(prov => prov.WillProvideResource(request.Path)).Take(2).ToList();
+            if (providers.Count == 0)
             {
-                // When no provider matches, this throws from Process rather than sending an error
-                // reply. The message uses the contact-delete resource key.
-                throw new Exception(Context.ResourceManager.GetResourceTranslation(@"DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception"));
+                // When no provider matches, the requester gets an error reply instead of Process
+                // throwing. The message still uses the contact-delete resource key.
+                this.RespondWithError(new ErrorInformation(new Exception(Context.ResourceManager.GetResourceTranslation(@"DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception"))));
+                return;
             }
 
-            var response = provider.GetFolderStructure(request);
+            if (providers.Count > 1)
+            {
+                this.RespondWithError(new ErrorInformation(new Exception(string.Format("More than one provider claims the path {0}", request.Path))));
+                return;
+            }
 
-            // The reply is sent only from these callbacks.
-            response.AddCallback(success => SuccessCallback(success, request))
-                .AddErrorback(ErrorCallback);
+            try
+            {
+                var response = providers[0].GetFolderStructure(request);
+
+                // Once the request is started, the reply is sent only from these callbacks.
+                response.AddCallback(success => SuccessCallback(success, request))
+                    .AddErrorback(ErrorCallback);
+            }
+            catch (Exception e)
+            {
+                // A provider failing before the deferred exists still gets the requester one
+                // error reply; if a callback already replied, nothing more is sent.
+                this.RespondWithError(new ErrorInformation(e));
+            }
         }
 
         /// <summary>
@@ -55,24 +81,18 @@
         /// <returns></returns>
         private DeferredResult<ResourceTree> ErrorCallback(DeferredError<ResourceTree> error)
         {
-            var iq = this.GetErrorResponse("internal-server-error");
-
             //If no exception objects are present in the deferred response.
             if (error.Exception == null || error.Exception.InnerException == null)
             {
-                Payload.Set(
+                this.RespondWithError(
                     new ErrorInformation(
                         ErrorInformation.ErrorTypes.INTERNAL_SERVER_ERROR,
-                        "internal-server-error"),
-                    iq);
+                        "internal-server-error"));
             }
             else
             {
-                Payload.Set(
-                    new ErrorInformation(error.Exception.InnerException), iq);
+                this.RespondWithError(new ErrorInformation(error.Exception.InnerException));
             }
-
-            this.RespondToQuery(iq);
 
             return error;
         }
@@ -89,20 +109,54 @@
             {
                 var response = this.GetResponse();
                 Payload.Set(result.Data, response);
-                this.RespondToQuery(response);
-
-                // The completion line is logged only after RespondToQuery returns without
-                // throwing.
-                Agent.Logger.InfoFormat("GetFolder Process complete {0}", request);
+                if (this.RespondOnce(response))
+                {
+                    // The completion line is logged only after RespondToQuery returns without
+                    // throwing.
+                    Agent.Logger.InfoFormat("GetFolder Process complete {0}", request);
+                }
             }
             catch (Exception e)
             {
-                // A failure while replying is turned into an error reply. If the success reply had
-                // already gone out, the requester may receive both.
+                // A failure while building the success reply is turned into an error reply. Once
+                // the success reply has been handed to RespondToQuery, no error reply follows it.
                 ErrorCallback(new DeferredError<ResourceTree>(e)); // passing the deferred to error callback
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Sends an internal-server-error reply carrying the given error information, unless a
+        /// reply has already been sent for this query.
+        /// </summary>
+        /// <param name="information">The error information to attach.</param>
+        private void RespondWithError(ErrorInformation information)
+        {
+            var iq = this.GetErrorResponse("internal-server-error");
+            Payload.Set(information, iq);
+            this.RespondOnce(iq);
+        }
+
+        /// <summary>
+        /// Hands the reply to RespondToQuery if no reply has been sent yet for this query.
+        /// </summary>
+        /// <param name="reply">The reply to send.</param>
+        /// <returns><c>true</c> if this call sent the reply; <c>false</c> if one had already gone out.</returns>
+        private bool RespondOnce(IQ reply)
+        {
+            lock (this.replyLock)
+            {
+                if (this.replySent)
+                {
+                    return false;
+                }
+
+                this.replySent = true;
+            }
+
+            this.RespondToQuery(reply);
+            return true;
+        }
     }
 }
